The two Mithi bullet-wave collision effects each carry their own copy of the same smoke-burst schedule and the same per-frame smoke puff loop. The copies differ in only two ways: how each burst picks its scale, and where the position comes from. Because of the duplication, any tuning of the burst angles, puff count or impact sound has to be made twice and kept in step by hand.

Each effect should state only what makes it different, and share the rest. Visible behaviour must stay exactly as it is now, including the timing, positions and the order of the random draws.

BulletwaveCollisionMithi and BulletwaveCollisionMithi2 both schedule a countdown of smoke bursts inside an alarm. The loop starts at firstamnt − 2 and counts j down, so with firstamnt = 15 it fires thirteen bursts, j = 12 to 0, each delayed by _j * firstamntdist. Each burst does the same things in the same order. It draws rw and rh from w and h, settles a scale gg and copies it into hh, and emits three FX.AngleTwist puffs at fs = offset + _j*45 + 120*i. It then sets a random negative pitch on Sound.impactheavy, plays the sound and sets E.blink to 15.

The only differences between the two copies are two expressions. Mithi takes gg from FP.choose over 0.5, 1 and 2 and emits at the copied x and y + rh. Mithi2 fixes gg at 0.5f and emits at E.x + E.levelWidth/2, E.y + rh, which it reads from E at the moment the burst fires.

The per-frame smoke follows the same pattern. Both update delegates, when the _bt modulus test passes, draw angle from FP.rand(360), draw rw and rh, and emit eight FX.Shrink puffs 45° apart at an origin plus (rw, rh). Mithi's origin is the copied (x, y). Mithi2's origin is (E.x + ox, E.y + oy), computed fresh on every hit. The bodies are otherwise identical.

This is plain duplication. If the puff count, the 45° step, the sound or the blink length is changed in one place, the other drifts. The comments already show the strain: Mithi2 carries a note explaining how its scale differs from Mithi, because the reader has to compare two long blocks to see the differences.

I want two private static helpers next to the two methods. The first schedules the burst countdown. It takes E, w, h, firstamnt and firstamntdist, plus two delegates: a Func<Vector2> for the burst origin and a Func<float> for the scale. The second emits one hit of per-frame smoke for a given Vector2 origin and the w and h extent. Each method then describes only what is its own. Mithi passes () => new Vector2(x, y) and the FP.choose lambda. Mithi2 passes () => new Vector2(E.x + E.levelWidth/2, E.y) and () => 0.5f. The smoke calls become MithiSmokeHit(new Vector2(x, y), w, h) and MithiSmokeHit(new Vector2(E.x + ox, E.y + oy), w, h).

I use delegates for the burst origin rather than a plain Vector2 because the two methods read position at different moments. Mithi's origin is fixed when the method is called. Mithi2's origin must be read when each burst fires, which can be well after the call, since the bursts are spread out over time. A Func<Vector2> lets each caller keep its own timing without the helper knowing about it. The scale needs a delegate too, because Mithi must draw a fresh random choice for every burst.

The smoke helper does not need a delegate. It runs synchronously inside the update delegate, so the caller can build the origin at that moment. Mithi2's per-hit read of E.x + ox is therefore kept simply by building the Vector2 inside the if block, where the cx and cy locals are computed today.

I considered moving the whole alarm and update-script setup into one helper. I rejected that because the update delegate shares bt with the alarm that resets bt = 0 after scheduling the bursts, and the update delegate also counts _bt. Lifting all of that into a helper would move state the callers own, and the diff would grow well beyond the duplication that matters. Keeping bt, _bt, the modulus test and the bt = 0 reset in each method leaves all timing logic where it is. Only the bodies that are truly copied are replaced.

The order of random draws must be preserved, since FP.rand, FP.choose and FP.random probably share one generator. Today Mithi draws rw, then rh, then FP.choose. The helper draws rw, then rh, then calls scale(), which keeps that order. Mithi2's scale lambda draws nothing, as before. rw is unused inside the bursts, but it stays so that the draw sequence does not shift. The smoke helper keeps angle first, then rw, then rh.

Origin evaluation changes slightly for Mithi2. Today E.x + E.levelWidth/2 is computed inside the three-puff loop, so it is read three times per burst. In the helper, origin() is called once per burst, before the loop. The loop is synchronous and nothing moves E between iterations, so all three reads give the same value and the output is unchanged.

Integer division also matters. E.levelWidth/2 stays written exactly that way inside Mithi2's lambda, so if levelWidth is an int it still truncates as before. Vector2 stores floats, and E.x and E.y are already floats, because Drowsy subtracts a float from E.x and E.y with no cast. The sums o.X and o.Y + rh therefore match the old arguments.

Here is a concrete check. Take Mithi2 with E at (100, 40), levelWidth 64, and the burst j = 1. Today the burst emits at (100 + 32, 40 + rh) with gg = hh = 0.5 and fs = 90 + 45 + 240 = 375 for i = 2, then 255 and 135. After the change, origin() returns (132, 40), o.Y + rh gives the same y, and fs is computed by the identical expression, so the emitted arrays match.

For Mithi's smoke with x = 10, y = 20 and draws angle = 30, rw = 5, rh = 7, both versions emit eight puffs at (15, 27) with angles 30 + 45*i for i = 7 down to 0.

Once the loops are gone, the float offset = 90 locals inside the two scheduling alarms are no longer needed; the helper has its own offset. Mithi's climax keeps its separate offset. The comments that explain the loop bounds, the per-closure copy of _j, the 120° spacing, the impact pitch and the eight puffs move into the helpers. The comments that remain in each method describe only that method's choice. Public signatures do not change, so the existing callers of Warn and the other scripts are unaffected.

A test should pin down that, for a fixed random seed, both methods produce the same sequence of Scene.Emit.play arguments and the same Sound.impactheavy pitch values as before. It should also check that Mithi2's burst positions track E when E moves between bursts, while Mithi's stay at the copied position.

@@ -659,38 +659,9 @@
             Alarm.@add(() => Game1.TimeScale = 0, 0.33f);
             Alarm.@add(
                 () => {
-                    float offset = 90;
-
-                    // The loop starts at firstamnt − 2 = 13 and counts down, so j runs from 12 to
-                    // 0: thirteen bursts.
-                    for(int j = firstamnt - 2; j-->0;)
-                    {
-                        // Each closure gets its own copy of the index, so each burst keeps its own
-                        // delay and angle.
-                        var _j = j;
-
-                        Alarm.@add(()=>{
-                            float rw = FP.rand((uint)w);
-                            float rh = FP.rand((uint)h);
-
-                            var gg = FP.choose<float>(new float[] { 0.5f, 1f, 2f });
-                            var hh = gg;
-
-                            for(int i = 3; i-->0;)
-                            {
-                                // Each burst has three emitters 120° apart, and j turns the whole
-                                // set by another 45°: for j = 1 and i = 0, fs = 135.
-                                var fs = offset + (_j)*(45) + 120*i;
-                                Scene.Emit.play(FX.AngleTwist, FP.array(x, y + rh, gg, hh, fs, fs + 90, 60), FX.SmokeMediumAnim);
-                            }
-                            
-                            // Each impact has a random pitch between −0.25 and 0.
-                            Sound.impactheavy.Pitch = -FP.random*0.25f;
-                            Sound.impactheavy.Play();
-
-                            E.blink = 15;
-                        }, _j * firstamntdist);
-                    }
+                    // Each burst picks its scale at random from 0.5, 1 and 2 and uses the copied
+                    // position.
+                    MithiBursts(E, w, h, firstamnt, firstamntdist, () => new Vector2(x, y), () => FP.choose<float>(new float[] { 0.5f, 1f, 2f }));
 
                     bt = 0;
                 }
@@ -706,19 +677,8 @@
                 // at 1.
                 if(_bt % Math.Floor(5 + 10f * (1 - bt)) == 0)
                 {
-                    float angle = 0;
-
-                    angle = FP.rand(360);
-
-                    float rw = FP.rand((uint)w);
-                    float rh = FP.rand((uint)h);
-                    
-                    for(int i = 8; i-->0;)
-                    {
-                        // Eight puffs 45° apart start from a random angle at a random point inside
-                        // the copied rectangle.
-                        Scene.Emit.play(FX.Shrink, FP.array<float>(x+rw, y+rh, 2, angle + 45 * i, 60), FX.SmokeMediumAnim, true);
-                    }
+                    // The smoke stays inside the copied rectangle.
+                    MithiSmokeHit(new Vector2(x, y), w, h);
                 }
             });
 
@@ -778,6 +738,66 @@
                     E.destroy();
                 }
             }, 0.33f + firstamnt * firstamntdist + 1f);
+        }
+
+        /// <summary>
+        /// Schedules the smoke bursts shared by both Mithi collisions. origin is read when each
+        /// burst fires and scale is asked once per burst, after rw and rh have been drawn.
+        /// </summary>
+        private static void MithiBursts(ScriptFoe E, float w, float h, int firstamnt, float firstamntdist, Func<Vector2> origin, Func<float> scale)
+        {
+            float offset = 90;
+
+            // The loop starts at firstamnt − 2 = 13 and counts down, so j runs from 12 to
+            // 0: thirteen bursts.
+            for(int j = firstamnt - 2; j-->0;)
+            {
+                // Each closure gets its own copy of the index, so each burst keeps its own
+                // delay and angle.
+                var _j = j;
+
+                Alarm.@add(()=>{
+                    float rw = FP.rand((uint)w);
+                    float rh = FP.rand((uint)h);
+
+                    var gg = scale();
+                    var hh = gg;
+                    var o = origin();
+
+                    for(int i = 3; i-->0;)
+                    {
+                        // Each burst has three emitters 120° apart, and j turns the whole
+                        // set by another 45°: for j = 1 and i = 0, fs = 135.
+                        var fs = offset + (_j)*(45) + 120*i;
+                        Scene.Emit.play(FX.AngleTwist, FP.array(o.X, o.Y + rh, gg, hh, fs, fs + 90, 60), FX.SmokeMediumAnim);
+                    }
+
+                    // Each impact has a random pitch between −0.25 and 0.
+                    Sound.impactheavy.Pitch = -FP.random*0.25f;
+                    Sound.impactheavy.Play();
+
+                    E.blink = 15;
+                }, _j * firstamntdist);
+            }
+        }
+
+        /// <summary>
+        /// Emits one hit of the per-frame Mithi smoke: eight puffs 45° apart starting from a
+        /// random angle, at a random point inside the w×h rectangle whose corner is origin.
+        /// </summary>
+        private static void MithiSmokeHit(Vector2 origin, float w, float h)
+        {
+            float angle = 0;
+
+            angle = FP.rand(360);
+
+            float rw = FP.rand((uint)w);
+            float rh = FP.rand((uint)h);
+
+            for(int i = 8; i-->0;)
+            {
+                Scene.Emit.play(FX.Shrink, FP.array<float>(origin.X + rw, origin.Y + rh, 2, angle + 45 * i, 60), FX.SmokeMediumAnim, true);
+            }
         }
 
         /// <summary>
@@ -805,32 +825,9 @@
             Alarm.@add(() => Game1.TimeScale = 0, 0.33f);
             Alarm.@add(
                 () => {
-                    float offset = 90;
-
-                    for(int j = firstamnt - 2; j-->0;)
-                    {
-                        var _j = j;
-
-                        Alarm.@add(()=>{
-                            float rw = FP.rand((uint)w);
-                            float rh = FP.rand((uint)h);
-
-                            // Every burst uses the same scale here, where Mithi picks 0.5, 1 or 2
-                            // at random.
-                            var gg = 0.5f; var hh = gg;
-
-                            for(int i = 3; i-->0;)
-                            {
-                                var fs = offset + (_j)*(45) + 120*i;
-                                Scene.Emit.play(FX.AngleTwist, FP.array(E.x + E.levelWidth/2, E.y + rh, gg, hh, fs, fs + 90, 60), FX.SmokeMediumAnim);
-                            }
-                            
-                            Sound.impactheavy.Pitch = -FP.random*0.25f;
-                            Sound.impactheavy.Play();
-
-                            E.blink = 15;
-                        }, _j * firstamntdist);
-                    }
+                    // Every burst uses the same scale here, where Mithi picks 0.5, 1 or 2 at
+                    // random, and the position is read from E when each burst fires.
+                    MithiBursts(E, w, h, firstamnt, firstamntdist, () => new Vector2(E.x + E.levelWidth/2, E.y), () => 0.5f);
 
                     bt = 0;
                 }
@@ -846,19 +843,7 @@
                 if(_bt % Math.Floor(5 + 10f * (1 - bt)) == 0)
                 {
                     // The centre is read from E on each hit, so the smoke follows E if it moves.
-                    float cx = E.x + ox;
-                    float cy = E.y + oy;
-                    float angle = 0;
-
-                    angle = FP.rand(360);
-
-                    float rw = FP.rand((uint)w);
-                    float rh = FP.rand((uint)h);
-                    
-                    for(int i = 8; i-->0;)
-                    {
-                        Scene.Emit.play(FX.Shrink, FP.array<float>(cx + rw, cy + rh, 2, angle + 45 * i, 60), FX.SmokeMediumAnim, true);
-                    }
+                    MithiSmokeHit(new Vector2(E.x + ox, E.y + oy), w, h);
                 }
             });
         }
